The final boss attacks at the same pace from the moment it starts fighting until it dies. A fight against a nearly beaten boss feels exactly like the opening seconds, and the player has no sign that the boss is close to falling.

Please give the final boss an enrage phase. Once its remaining energy drops to a set share of its maximum, it should attack noticeably faster and change colour. The threshold, the speed-up and the tint should be adjustable per boss prefab, and designers should be able to turn the phase off entirely.

Today the attack pace is fixed once and never changes. In StatSetting, bossSpeedNum is set to bossStatInfo[1] * 0.1f. BossAttackAction waits exactly bossSpeedNum seconds between shots and then re-arms itself through AttackPlay. Nothing else in the file writes bossSpeedNum after that. MonReduceEnergy lowers bossNowEnergy, updates the energy bar and calls BossDead at zero, but it never feeds back into how the boss behaves. That flat pace is the gap. The class summary even says the boss fires on a fixed interval.

The natural hook is MonReduceEnergy. It already computes energyNum, the remaining share of energy, for the progress bar. Comparing that value against a threshold right there means every damage source triggers the phase the same way, with no new plumbing. I add a one-shot flag, isEnraged, so the switch happens exactly once. A new BossEnrage method then shortens the interval and tints the sprite.

For the speed I keep the stat-derived interval in its own field, bossBaseSpeedNum, written in StatSetting right after bossSpeedNum. The enraged interval is computed from that base rather than from the current bossSpeedNum, so the result is well defined and cannot compound. Because the coroutine reads bossSpeedNum fresh on every WaitForSeconds, I don't need to restart it. The wait already in progress finishes at the old pace, and every following wait uses the shorter one. That is a one-shot delay of at most one interval, and stopping and restarting the named coroutine to avoid it would add risk for no visible gain.

I considered two other ways. One is to speed up the attack animation. The other is to scale the pace continuously with remaining energy. Animation speed does not drive firing here, because the coroutine does. A continuous scale is harder for designers to reason about and offers no clear "phase" the player can notice. A single threshold with a single multiplier matches how the rest of the boss is tuned, with plain numbers on the prefab.

The tunables are public fields, in line with bossEnergybar and bossObjectNum. useEnrage defaults to true. enrageEnergyRatio defaults to 0.3f, enrageSpeedRate to 0.5f, and enrageColor to a reddish tint. I also add a floor, enrageMinAttackInterval, at 0.3f. Without it, a low speed stat or a designer setting enrageSpeedRate to 0 would make WaitForSeconds run with 0 or near 0. The boss would then spawn a projectile every frame.

The tint uses the tk2dSprite component that Update already fetches with GetComponent<tk2dSprite>(), and sets its color. Update only rewrites the position, so the colour persists. I left out a scale punch tween. The boss can be destroyed shortly after, and a tween still running on a destroyed transform is not worth the flourish.

There are edge cases in the condition. First, MonReduceEnergy can run before StatSetting has filled in bossEnergy, because StatSetting is invoked 2 s after Start while the boss is still walking in. In that case bossEnergy is 0 and the float division gives an infinity or NaN. So I require bossEnergy > 0, and bossBaseSpeedNum is also valid only then. Second, a hit that kills the boss also passes the ratio test, since bossNowEnergy is at or below zero. I require bossNowEnergy > 0 so a dying boss does not flash the tint or log an enrage on its way into BossDead. Third, the comparison is inclusive (<=), so landing exactly on the threshold counts.

Take a boss whose speed stat is 15 and whose energy is 1000. The present lines give an interval of 1.5 s from first shot to last. With the new lines and default settings, a hit that leaves 250 energy gives energyNum 0.25, which is at or below 0.3. The boss enrages, and from the next wait on it fires every 0.75 s. A hit that leaves exactly 300 gives 0.3 and also triggers. A hit leaving 301 does not.

Now take a boss with speed stat 4, a 0.4 s interval. Halving gives 0.2 s, which is under the floor, so Mathf.Max brings the enraged interval to 0.3 s. With useEnrage set to false the condition is never true, and every boss behaves exactly as it does now. That gives designers an escape hatch for bosses whose pace is already tuned tightly.

Little else has to change. Start resets isEnraged next to monClearCheck, so a new boss starts calm. The coroutine's summary comment and the class summary both describe the interval, so I update them to say it shortens in the enrage phase. BossRun and the reward path in BossDestroy are untouched. A boss that runs off while enraged keeps its tint, and that seems fine since it is about to be destroyed. MonReduceEnergy keeps its name and signature, because it is probably reached by message from the hero attacks. I also leave the Debug.Log style alone and add one log line for the enraged interval, matching the logs in StatSetting.

A test should pin down several things: the phase fires once at or below the threshold and not above it; it does not fire on the killing hit or before stats are set; the interval is the base times the rate, clamped by the floor; and with the flag off bossSpeedNum never leaves its stat value. A play-mode check can confirm that the in-flight wait completes at the old pace and the next uses the new one.

@@ -4,7 +4,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Final boss: walks in, fires attacks on a fixed interval, and then either dies for a reward or
+/// Final boss: walks in, fires attacks on an interval that shortens once its energy drops into the
+/// enrage phase, and then either dies for a reward or
 /// runs off the field, which fails the defense.
 /// </summary>
 public class FinalBossControl : MonoBehaviour {
@@ -24,6 +25,17 @@
 	string monClearCheck;
 	GameObject nowAttackObject;
 
+	// Enrage phase: once the remaining energy share falls to enrageEnergyRatio or below, the attack
+	// interval becomes the base interval times enrageSpeedRate (never below enrageMinAttackInterval)
+	// and the sprite is tinted with enrageColor.
+	public bool useEnrage = true;
+	public float enrageEnergyRatio = 0.3f;
+	public float enrageSpeedRate = 0.5f;
+	public float enrageMinAttackInterval = 0.3f;
+	public Color enrageColor = new Color(1f, 0.5f, 0.5f, 1f);
+	bool isEnraged;
+	float bossBaseSpeedNum;
+
 	DefenseStageManager defenseStageManagerScript;
 	MonsterManager monsterManagerScript;
 
@@ -40,6 +52,7 @@
 		Invoke("StatSetting",2f);
 		BossWalk();
 		monClearCheck = "no";
+		isEnraged = false;
 	}
 
 	void StatSetting(){
@@ -69,6 +82,8 @@
 		Debug.Log("bossRuby : "+ bossRuby);
 		Debug.Log("bossGold : "+ bossGold);
 		bossNowEnergy = bossEnergy;
+		// Kept apart from bossSpeedNum so the enraged interval is always derived from the stat value.
+		bossBaseSpeedNum = bossSpeedNum;
 	}
 
 	void AttackPlay(){
@@ -77,7 +92,8 @@
 
 /// <summary>
 /// Re-arms itself through AttackPlay after every wait, so the loop lasts as long as the object. It
-/// spawns projectiles only while defensePlayMode is "play".
+/// spawns projectiles only while defensePlayMode is "play". The wait reads bossSpeedNum each time,
+/// so the shorter enrage interval applies from the next wait on.
 /// </summary>
 IEnumerator BossAttackAction(){
 		if ( defenseStageManagerScript.defensePlayMode == "play" ) {
@@ -171,6 +187,24 @@
 		}
 		float energyNum = (float)bossNowEnergy/(float)bossEnergy;
 		bossEnergybar.Value = energyNum;
+
+		// Only a living boss with its stats already set can enrage, and only once.
+		if ( useEnrage && !isEnraged && bossEnergy > 0 && bossNowEnergy > 0 && energyNum <= enrageEnergyRatio ){
+			BossEnrage();
+		}
+	}
+
+	/// <summary>
+	/// Switches the boss into its enrage phase. The attack interval is shortened from the base
+	/// interval and the sprite is tinted so the player can see the change.
+	/// </summary>
+	void BossEnrage(){
+		isEnraged = true;
+		bossSpeedNum = Mathf.Max(enrageMinAttackInterval, bossBaseSpeedNum * enrageSpeedRate);
+		Debug.Log("bossEnrage speed : "+ bossSpeedNum);
+
+		tk2dSprite ts = gameObject.GetComponent<tk2dSprite>();
+		ts.color = enrageColor;
 	}
 
 	void CriticalDamageCheck(string critical){
